A record that sits in the list twice stops being watched as soon as one of its two slots is removed or replaced. Later field changes on it no longer mark the list modified, although it is still there, so an edit can go unnoticed. The list should follow a record's changes until its last slot is gone, and then stop. The same should hold for the pending new record: once it has left the list by removal, replacement or Clear, it should no longer count as pending, so cancelling a later edit does not take it out again.

The list promises to subscribe to each record's Changed event for as long as the record sits in it. The insert path already allows for the same record being inserted twice: it detaches Item_Changed before attaching it, so the subscription count stays at one however many slots hold the record. The way out does not match that. OnRemoveComplete detaches the handler whenever a non-null record leaves a slot, and OnSetComplete does the same for the record that was replaced. Neither asks whether another slot still holds the same instance.

Take a record A in slots 0 and 1, with IsModified currently false apart from what follows. Removing slot 0 detaches the only subscription and sets IsModified to true. Suppose the flag is then set back to false, as probably happens after a save. A field of A, which now sits in slot 0, changes. Under the present lines Item_Changed is never called, so IsModified stays false and OnItemChange is not reached. Under the new lines the removal finds A in the remaining slot and leaves the handler attached, so the same field change sets IsModified to true.

Replacement has the same fault. With A in slots 0 and 1, putting B into slot 0 currently detaches A and attaches B, which leaves slot 1 silent. What matters is whether any slot still holds the record, and both paths need the same answer to that. I therefore want a single place that takes a record on and a single place that lets it go, with the insert, remove and replace hooks calling them.

The pending record has a related weakness. A cancelled edit on the record held in newItem clears that field and takes the record out. If the pending record leaves by another route, the removal and replacement hooks do nothing about newItem, and neither does OnClear. The comment in OnSetComplete even states that replacing a slot does not affect the pending record, which is wrong when the slot being replaced is the one that holds it. The base class may reset the field itself on some of these routes. That still has to be checked, but clearing it here as well does no harm.

For example, a pending record P is removed directly from a list where it is the only entry, then inserted again as an ordinary record. If newItem still refers to P, a BeginEdit followed by CancelEdit on P removes it, and the count goes from 1 to 0. With the new lines the first removal finds no slot holding P and sets newItem to null, so the later CancelEdit fails the reference check and the count stays at 1. Subscription and pending state end at the same moment, which is why I handle both in Untrack.

I considered attaching once per slot and detaching once per slot, since delegates would then do the counting. That would call Item_Changed twice for each field change on a duplicated record, and OnItemChange would run twice with it. The existing detach-then-attach pattern exists to prevent exactly that, so I keep it and move it unchanged into Track.

A dictionary of occurrence counts is the other obvious choice. It would be a second copy of what the list already knows and could drift from it if a hook is ever bypassed. This type is also what the select calls on the proxy return, so its instances probably pass through some form of serialization, and I do not want to add a field to it. Scanning the list when a record leaves needs no state at all.

The scan compares with object.ReferenceEquals. A subscription belongs to one instance, and two distinct records that happen to compare equal must not keep each other attached. The cost is one pass over the list for each removal or replacement. Removing from an array-backed list is already linear, so I accept that.

The scan relies on the hooks running after the slot has changed. Their names say so, and the standard collection base class works that way, with the removed value already gone and the new value already stored. I expect the base list here to follow it, but that deserves confirmation, because a removal hook that ran too early would find the departing record and never let it go. OnClear is different: it still walks the records in order to detach them, so the scan would be wrong there. It keeps its plain loop and afterwards sets newItem to null, since no slot survives.

In the cancel branch, newItem is set to null before List.Remove is called, and I keep that order. If the pending record occupies two slots, Remove takes out one, and the other stays in the list as an ordinary, still watched record. Previously the survivor would have lost its subscription. I leave the number of slots a cancel removes as it is, because changing that is a separate question, and I note the outcome in a comment.

Null entries need care because all three hooks cast with as and currently skip null. Track and Untrack both return at once for null, so storing, removing or replacing an empty slot still touches no subscription. The early return in OnSetComplete for an identical reference stays ahead of both calls. IsModified and the list notifications keep their places after the subscription work, so a listener reacting to a removal already sees the final subscription and pending state. The public surface does not change, and code that receives this list from the proxy compiles as before.

Tests should pin the duplicate case for both removal and replacement: a field change on the surviving slot marks the list modified, and it reaches OnItemChange once, not twice. A matching test should remove the last slot and show that a field change then leaves IsModified alone. For the pending record, one test each for direct removal, replacement and Clear should re-insert the record, cancel an edit and expect it to remain. A last case should confirm that cancelling a record that is still pending takes it out as it does today.

@@ -1,7 +1,8 @@
 /*
  * Maintains a list of CallBackActivityObject records and subscribes to each record's Changed event
- * for as long as it sits in the list. Inserts and replacements attach Item_Changed, while removals
- * and Clear detach it. Each insert, removal or replacement sets IsModified and raises
+ * for as long as it sits in the list. Inserts and replacements attach Item_Changed. It is detached
+ * by Clear, or when a removal or replacement empties the last slot that holds the record, and a
+ * pending record stops being pending then. Each insert, removal or replacement sets IsModified and raises
  * OnListChanged with the matching ListChangedType. Field changes on a record reach OnItemChange
  * through Item_Changed. Edit events on the record held in newItem either commit it or take it back
  * out of the list.
@@ -25,20 +26,44 @@
             foreach (CallBackActivityObject item in this.List)
                 if (item != null)
                     item.Changed -= new CallBackActivityObject.ChangedHandler(Item_Changed);
+            // No slot survives a Clear, so no record can stay pending.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            CallBackActivityObject item = value as CallBackActivityObject;
-            if (item != null)
-            {
-                // Removing before adding keeps the subscription count at one even when the same
-                // record is inserted twice. Delegate removal matches on method and target.
-                item.Changed -= new CallBackActivityObject.ChangedHandler(Item_Changed);
-                item.Changed += new CallBackActivityObject.ChangedHandler(Item_Changed);
-            }
+            Track(value as CallBackActivityObject);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Subscribes to a record that has just entered a slot. Null slots are ignored.
+        /// </summary>
+        private void Track(CallBackActivityObject item)
+        {
+            if (item == null)
+                return;
+            // Removing before adding keeps the subscription count at one even when the same
+            // record is inserted twice. Delegate removal matches on method and target.
+            item.Changed -= new CallBackActivityObject.ChangedHandler(Item_Changed);
+            item.Changed += new CallBackActivityObject.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Lets go of a record that has just left a slot, unless another slot still holds the same
+        /// instance. Must run after the slot has changed.
+        /// </summary>
+        private void Untrack(CallBackActivityObject item)
+        {
+            if (item == null)
+                return;
+            foreach (object held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return;
+            item.Changed -= new CallBackActivityObject.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         /// <summary>
@@ -63,6 +88,8 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        // Remove empties one slot. If another slot holds the same record, it stays
+                        // there as an ordinary record and keeps its subscription.
                         this.List.Remove(src);
                     }
                     break;
@@ -74,14 +101,12 @@
         }
 
         /// <summary>
-        /// Unsubscribing here stops a removed record's later changes from marking this list
+        /// Once its last slot is gone, a removed record's later changes no longer mark this list
         /// modified.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            CallBackActivityObject item = value as CallBackActivityObject;
-            if (item != null)
-                item.Changed -= new CallBackActivityObject.ChangedHandler(Item_Changed);
+            Untrack(value as CallBackActivityObject);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -93,17 +118,10 @@
             if (oldValue == newValue)
                 return;
 
-            CallBackActivityObject oldItem = oldValue as CallBackActivityObject;
-            // This local hides the newItem reference that Item_Changed checks. Replacing a slot
-            // does not affect the pending record.
-            CallBackActivityObject newItem = newValue as CallBackActivityObject;
-            if (oldItem != null)
-                oldItem.Changed -= new CallBackActivityObject.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new CallBackActivityObject.ChangedHandler(Item_Changed);
-                newItem.Changed += new CallBackActivityObject.ChangedHandler(Item_Changed);
-            }
+            // The old record may still sit in another slot. Only when it does not are its
+            // subscription and any pending state ended.
+            Untrack(oldValue as CallBackActivityObject);
+            Track(newValue as CallBackActivityObject);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
